When the first argument is not a known command, the client only says that the command was not found. A small slip such as "hlep", or a capital as in "Help", leaves the user to search the command list. The error should also name the few visible commands, including the file shell, whose names are closest to what was typed, best match first. Commands registered as hidden must not be offered, and nothing extra should appear when no name is close. The typed command must never run by guesswork: lookup stays case-sensitive, exit code 1 and the existing message stay, and the extra lines go to standard error.

The lookup in Run is a plain TryGetValue on the command dictionary with args[0]. When it fails, the code writes the localized MsgCommandnotfound text with the typed name to standard error and returns 1. That is correct but thin: at that moment the program holds the full table of valid names and uses none of it to help. The comment above the lookup even records a case where the user is nearly right, since "Help" does not find "help", and still the answer is the bare message.

The need is therefore in the failure branch, not in the lookup. I could make the dictionary case-insensitive, but that would change which inputs run a command, and it would do nothing for a dropped or swapped letter. I could also run the nearest match automatically, which is worse: this is a command-line client whose commands may well change a workspace, and guessing there is unacceptable. So the lookup stays exactly as it is, and only the report becomes richer.

I want the report in a small method of its own, ReportCommandNotFound, so the dispatch stays readable. It writes the same localized message first, with the same argument, and then one indented line per suggestion. Everything goes to Console.Error, because the suggestions are part of the error and should not land in the output a script captures. A script that compares the whole of standard error for a mistyped command would notice the extra lines, and that is the one difference a caller can see.

The suggestions carry no introductory sentence. All the text around this branch comes from CmLocalization, and a hard-coded English "did you mean" would stand out after a message in another language. A new localized entry would need work outside this class. Command names are the same in every language, so listing them indented below the message is neutral and still easy to understand.

For closeness I choose an edit distance that counts insertions, deletions, substitutions and swaps of two neighbouring letters, each as one. The swap matters because it is one of the most common typing slips, and a plain distance would charge two for it. Case is ignored by lowering both names with the invariant culture, so the result does not depend on the user's locale, for instance on how it treats the letter i. A name that differs only in case then has distance zero and sorts ahead of every real misspelling.

A fixed limit would not work well across name lengths. Allowing two errors on a three-letter word matches nearly any short command, while allowing none on a long word makes the feature useless. I tie the limit to the typed length: one error for every three characters, and never more than three. One or two typed characters allow zero errors, so only a case difference produces a suggestion there. Three to five allow one, six to eight allow two, and nine or more allow three.

Take "hlep". Today the user gets the not-found message for "hlep" and exit code 1, and nothing else. With the new code the limit is 4 / 3, which is 1, and the distance to "help" is 1 because the two middle letters are swapped. The message is followed by an indented "help", possibly next to other registered names that are equally close, and the exit code is still 1. For "Help" the distance is 0, so "help" comes first.

Hidden commands need care. The Automation entries such as guid2longs are registered with bVisible set to false, so offering them after a typo would undo that choice. With "guid2long" the distance to "guid2longs" is 1 and the limit is 3, so without a filter it would be listed. The candidates are therefore limited to entries whose IsVisible is true. The comment beside those registrations should say so, because the flag now has one more consequence that the person adding an entry ought to know about.

The file shell is a special case. It is started directly by Run through FileShellRunner, and it may well have no entry in the dictionary. If I looked only at the table, "shel script" would get no help even though "shell" is one letter away. So I add SHELL_COMMAND to the candidates when the dictionary does not already contain it. If the table does contain it, its own visibility decides, as for any other command.

That addition creates one awkward input. The header describes the shell as "shell FILE", and any other use of the word falls through to the ordinary lookup. If that lookup fails, the typed name is exactly "shell", and suggesting "shell" in reply would be silly. A candidate identical to the typed name is therefore skipped, using an ordinary case-sensitive comparison so that "Shell" still leads to "shell".

The list also has to be short and stable. Dictionary enumeration order is not something I want to show to a user, so the matches are sorted by distance and then by ordinal name, and the list is cut to three. Names that are aliases of one command, if the registration creates any, would count as separate suggestions. I accept that, because each of them is something the user can really type.

Cost is not a concern, since this happens once on a path that is about to exit. Still, args[0] can be any string, including a very long one pasted by mistake. The difference in length is a lower bound for the distance, so candidates whose length is too far off are dropped before the distance table is allocated. An empty first argument has a limit of zero and matches no real name, so it gives just the message, as now.

The alternative of matching by prefix is tempting, since "show" is the beginning of "showcommands". I leave it out: an abbreviation is a different mistake from a typo, and a short prefix could match a large part of the table and push out better answers. The distance rule alone is easy to explain and to predict. The class summary and the header comment both describe the dispatch, so each should mention what now happens for an unknown name.

Tests should pin down the selection more than the screen layout. "hlep" and "Help" should include "help", "guid2long" should never include "guid2longs", "shel" should include "shell", and "shell" should not suggest itself. A string far from every name should give exactly the present message and nothing after it. It is also worth checking that the exit code is 1 in every one of these cases, that standard output stays empty, and that no more than three names appear.

@@ -4,7 +4,8 @@
  * language and installs the certificate and credential prompts. It then dispatches: with no
  * arguments it lists the essential commands, "shell FILE" runs the file shell, and otherwise it
  * looks up the first argument, applies the client configuration arguments and executes the
- * command. The exit code is 0 or 1, and exceptions inside the dispatch become a localized error
+ * command. A name that is not in the table is reported together with the visible commands closest
+ * to it. The exit code is 0 or 1, and exceptions inside the dispatch become a localized error
  * message.
  */
 using System;
@@ -25,11 +26,20 @@
     /// <summary>
     /// The program start: builds the command table, sets the language and the console UI pieces,
     /// then runs the command named by the first argument (or the file shell with "shell FILE").
+    /// An unknown name is answered with the closest visible command names; none of them is run.
     /// </summary>
     internal static class Plasticloop
     {
         internal const string SHELL_COMMAND = "shell";
 
+        // A mistyped name may contain one typo for every three characters, and never more than
+        // three typos, to be matched with a command.
+        const int CHARS_PER_ALLOWED_TYPO = 3;
+        const int MAX_ALLOWED_TYPOS = 3;
+
+        const int MAX_SUGGESTED_COMMANDS = 3;
+        const string SUGGESTION_INDENT = "    ";
+
         static int Main(string[] args)
         {
             ConsoleEncodingBackup encodingBackup = ConsoleEncodingBackup.BackupEncoding();
@@ -80,11 +90,10 @@
 
                 CommandWithName command;
                 // The dictionary uses the default comparer, so the lookup is case-sensitive:
-                // "Help" does not find "help".
+                // "Help" does not find "help", it only gets it as a suggestion.
                 if (!commands.TryGetValue(args[0], out command))
                 {
-                    Console.Error.WriteLine(CmLocalization.GetString(
-                        CmLocalization.Name.MsgCommandnotfound, args[0]));
+                    ReportCommandNotFound(commands, args[0]);
                     return 1;
                 }
 
@@ -115,6 +124,67 @@
                     Localization.GetCorrectExceptionMessage(e.Message)));
                 return 1;
             }
+        }
+
+        static void ReportCommandNotFound(
+            Dictionary<string, CommandWithName> commands, string typedName)
+        {
+            Console.Error.WriteLine(CmLocalization.GetString(
+                CmLocalization.Name.MsgCommandnotfound, typedName));
+
+            // Only the names are printed: they are the same in every language.
+            foreach (string name in GetSimilarCommands(commands, typedName))
+                Console.Error.WriteLine(SUGGESTION_INDENT + name);
+        }
+
+        /// <summary>
+        /// The names of the visible commands that are close to the typed one, closest first.
+        /// The list is empty when nothing is close enough.
+        /// </summary>
+        static List<string> GetSimilarCommands(
+            Dictionary<string, CommandWithName> commands, string typedName)
+        {
+            List<string> candidates = new List<string>();
+            foreach (KeyValuePair<string, CommandWithName> entry in commands)
+            {
+                if (entry.Value.IsVisible)
+                    candidates.Add(entry.Key);
+            }
+
+            // Run starts the file shell by itself, so it may have no entry in the table.
+            if (!commands.ContainsKey(SHELL_COMMAND))
+                candidates.Add(SHELL_COMMAND);
+
+            int maxDistance = Math.Min(
+                typedName.Length / CHARS_PER_ALLOWED_TYPO, MAX_ALLOWED_TYPOS);
+
+            Dictionary<string, int> distances = new Dictionary<string, int>();
+            foreach (string candidate in candidates)
+            {
+                // "shell" without exactly one file can get here; it must not suggest itself.
+                if (candidate == typedName)
+                    continue;
+
+                // The distance is never smaller than the difference in length.
+                if (Math.Abs(candidate.Length - typedName.Length) > maxDistance)
+                    continue;
+
+                int distance = GetTypingDistance(typedName, candidate);
+                if (distance <= maxDistance)
+                    distances.Add(candidate, distance);
+            }
+
+            List<string> result = new List<string>(distances.Keys);
+            result.Sort((left, right) =>
+            {
+                int order = distances[left].CompareTo(distances[right]);
+                return order != 0 ? order : string.CompareOrdinal(left, right);
+            });
+
+            if (result.Count > MAX_SUGGESTED_COMMANDS)
+                result.RemoveRange(
+                    MAX_SUGGESTED_COMMANDS, result.Count - MAX_SUGGESTED_COMMANDS);
+            return result;
         }
 
         /// <summary>
@@ -143,7 +213,8 @@
                 CommandType.Administrative, true);
             Add(commands, new CommandWithName("crypt", new CryptCmd()),
                 CommandType.Administrative, true);
-            // The three Automation commands are registered with bVisible set to false.
+            // The three Automation commands are registered with bVisible set to false, so they are
+            // not suggested for a mistyped name either.
             Add(commands, new CommandWithName("guid2longs", new Guid2LongsCmd()),
                 CommandType.Automation, false);
             Add(commands, new CommandWithName("longs2guid", new Longs2GuidCmd()),
@@ -172,6 +243,44 @@
             ConfigureHelperLocalization.SetLanguage(language);
         }
 
+        /// <summary>
+        /// The number of typos between two names, ignoring case. A missing, extra or wrong letter
+        /// counts as one, and so do two neighbouring letters typed in the wrong order.
+        /// </summary>
+        static int GetTypingDistance(string typedName, string commandName)
+        {
+            string source = typedName.ToLowerInvariant();
+            string target = commandName.ToLowerInvariant();
+
+            // distances[i, j] compares the first i letters of source with the first j of target.
+            int[,] distances = new int[source.Length + 1, target.Length + 1];
+            for (int i = 0; i <= source.Length; i++)
+                distances[i, 0] = i;
+            for (int j = 0; j <= target.Length; j++)
+                distances[0, j] = j;
+
+            for (int i = 1; i <= source.Length; i++)
+            {
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int substitution = source[i - 1] == target[j - 1] ? 0 : 1;
+                    int best = Math.Min(
+                        Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1,
+                        distances[i - 1, j - 1] + substitution);
+
+                    bool bSwapped = i > 1 && j > 1
+                        && source[i - 1] == target[j - 2]
+                        && source[i - 2] == target[j - 1];
+                    if (bSwapped)
+                        best = Math.Min(best, distances[i - 2, j - 2] + 1);
+
+                    distances[i, j] = best;
+                }
+            }
+
+            return distances[source.Length, target.Length];
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("Shell");
     }
 }
